The by-shipper balance page holds the collected and sold totals, in weight and in money, but it gives no average price for either. Users who want to know what the goods cost per unit of weight, what they sold for, and how far apart the two are must divide by hand. Please make the average collect price, the average sale price and the difference between them available for binding. They should stay current whenever one of the underlying totals changes, and have no value when there is no weight to divide by. Existing totals must keep working as they do now.

The view model stores TotalCollectVolume and TotalCollectPrice for what was bought, and TotalSaleVolume and TotalSalePrice for what was sold. Each of these four setters stores its value and raises one notification, for its own name. Nothing relates the money to the weight, so the figure most useful for judging a shipper, the price per unit of weight, has to be worked out by the reader.

I add three read-only properties: AverageCollectPrice, AverageSalePrice and AveragePriceDifference. The first two divide a money total by the matching weight total. The third subtracts the average collect price from the average sale price, so a positive value means that goods sold for more per unit than they were bought for.

The alternative that the code itself suggests is three more stored scalars with setters, written by whoever fills in the totals. I reject that because the averages follow entirely from values already held here. A stored copy could disagree with its own totals as soon as one caller forgot to write it. Computing on each read rules that out, and the cost is one division.

Computed properties need help with notification, because a binding only reads again when it is told to. Each of the four setters therefore also raises the name of its own average and the name of the difference. The setters of the collect totals raise AverageCollectPrice and AveragePriceDifference, and the setters of the sale totals raise AverageSalePrice and AveragePriceDifference. The existing notification stays first, so a subscriber that watches a total still hears about it before anything new.

Both halves of each pair must notify, not only the one that happens to be written last. The page's refresh writes TotalCollectPrice before TotalCollectVolume, but writes TotalSaleVolume before TotalSalePrice. If only the price setters announced the averages, the collect average would be left showing the new price divided by the previous weight. Notifying from both setters makes the final result independent of that order.

Take a shipper with a TotalCollectPrice of 6000 and a TotalCollectVolume of 2000, and with a TotalSalePrice of 3500 and a TotalSaleVolume of 1000. Today the view model can offer only those four numbers. With the new properties, AverageCollectPrice is 3, AverageSalePrice is 3.5 and AveragePriceDifference is 0.5. The four totals themselves read back exactly as before.

There is a short intermediate state during a refresh. Suppose the previous shipper had a price of 900 and a weight of 300, so the average was 3. Once the price becomes 6000 and before the weight is written, the average computes as 6000 divided by 300, which is 20. The weight setter then brings it to 3. The totals already change one at a time in this class, so this is the same kind of transient and I do not add a batching mechanism for it.

The second example is a shipper with nothing sold, so both TotalSaleVolume and TotalSalePrice are 0. A plain decimal division would throw DivideByZeroException from the getter. Returning 0 would avoid the exception but would claim that goods sold for nothing, and the difference would then be minus 3 for the shipper above. I return null instead, which says that there is no average.

That choice makes the properties decimal? rather than decimal. It also settles the difference without extra code, because subtraction on nullable decimals gives null when either operand is null. With no sales, AverageCollectPrice is still 3 while AverageSalePrice and AveragePriceDifference are both null. A WPF binding normally displays null as empty text, which is a sensible thing to show there.

The weights are double and the money is decimal, so one operand needs a cast. I convert the weight and divide in decimal, which keeps the result in the type that the money totals already use. Because a double total can carry a tiny remainder where the true sum is zero, testing for exactly zero is not enough. The shared helper GetAveragePrice returns null below a weight of 0.0001, which I take to be far smaller than any weight that is really recorded.

The comparison is written as a negated greater-or-equal test on purpose. NaN fails every ordered comparison, so it ends up in the null branch together with zero and negative weights, and it never reaches the cast. An infinite weight, or one beyond the range of decimal, would still throw OverflowException in the cast. I accept that, because such a total would mean that the source data is broken.

I leave the results unrounded. A price of 1000 over a weight of 300 gives a long run of threes, and the view should choose the number of digits with a format string. Rounding inside the view model would also make the difference depend on two values that were already rounded. The remarks on the properties should say this, and should also make clear that the difference compares two averages and is not a profit figure, since the sold goods may be only a part of what was collected.

The comment at the top says that each scalar setter calls NotifyPropertyChanged with its name. That remains true but is no longer the whole story for four of them, so it needs a sentence about the averages. The page markup still has to bind to the new properties before users see anything. Those bindings have to be one-way, because the properties have no setter and a TextBox binds its text two-way by default.

A test should pin the 6000, 2000, 3500 and 1000 case to 3, 3.5 and 0.5, and the no-sales case to a null sale average and a null difference. It should also subscribe to the change event and check that each of the four setters raises its own name, then its average, then AveragePriceDifference. Writing the price and the weight in both orders should end in the same average. A weight of NaN and a negative weight should both give null without an exception.

@@ -4,6 +4,8 @@
  * lists for the shippers, the product and spec pickers and the chosen shipper's product rows, plus
  * two groups of totals. The two lists page independently, so moving one never changes the other's
  * page index. Each scalar setter stores its value and calls NotifyPropertyChanged with its name.
+ * The setters of the collect and sale totals also call it for the average prices and their
+ * difference. Those are computed from the totals on each read and have no setters.
  * The lists are created once, empty, and their setters call nothing, so changes are made within
  * the existing collections.
  */
@@ -201,7 +203,13 @@
         public double TotalCollectVolume
         {
             get { return totalCollectVolume; }
-            set { totalCollectVolume = value; NotifyPropertyChanged("TotalCollectVolume"); }
+            set
+            {
+                totalCollectVolume = value;
+                NotifyPropertyChanged("TotalCollectVolume");
+                NotifyPropertyChanged("AverageCollectPrice");
+                NotifyPropertyChanged("AveragePriceDifference");
+            }
         }
 
         /// <summary>
@@ -215,7 +223,25 @@
         public decimal TotalCollectPrice
         {
             get { return totalCollectPrice; }
-            set { totalCollectPrice = value; NotifyPropertyChanged("TotalCollectPrice"); }
+            set
+            {
+                totalCollectPrice = value;
+                NotifyPropertyChanged("TotalCollectPrice");
+                NotifyPropertyChanged("AverageCollectPrice");
+                NotifyPropertyChanged("AveragePriceDifference");
+            }
+        }
+
+        /// <summary>
+        /// 收购均价
+        /// </summary>
+        /// <remarks>
+        /// TotalCollectPrice per unit of TotalCollectVolume, not rounded. Null when there is no
+        /// collected weight to divide by.
+        /// </remarks>
+        public decimal? AverageCollectPrice
+        {
+            get { return GetAveragePrice(totalCollectPrice, totalCollectVolume); }
         }
 
         private double totalSaleVolume;
@@ -225,7 +251,13 @@
         public double TotalSaleVolume
         {
             get { return totalSaleVolume; }
-            set { totalSaleVolume = value; NotifyPropertyChanged("TotalSaleVolume"); }
+            set
+            {
+                totalSaleVolume = value;
+                NotifyPropertyChanged("TotalSaleVolume");
+                NotifyPropertyChanged("AverageSalePrice");
+                NotifyPropertyChanged("AveragePriceDifference");
+            }
         }
 
         private decimal totalSalePrice;
@@ -235,7 +267,38 @@
         public decimal TotalSalePrice
         {
             get { return totalSalePrice; }
-            set { totalSalePrice = value; NotifyPropertyChanged("TotalSalePrice"); }
+            set
+            {
+                totalSalePrice = value;
+                NotifyPropertyChanged("TotalSalePrice");
+                NotifyPropertyChanged("AverageSalePrice");
+                NotifyPropertyChanged("AveragePriceDifference");
+            }
+        }
+
+        /// <summary>
+        /// 出售均价
+        /// </summary>
+        /// <remarks>
+        /// TotalSalePrice per unit of TotalSaleVolume, not rounded. Null when there is no sold
+        /// weight to divide by.
+        /// </remarks>
+        public decimal? AverageSalePrice
+        {
+            get { return GetAveragePrice(totalSalePrice, totalSaleVolume); }
+        }
+
+        /// <summary>
+        /// 出售均价与收购均价之差
+        /// </summary>
+        /// <remarks>
+        /// Positive when goods sold for more per unit than they were bought for. Null when either
+        /// average is null. It compares two averages and is not a profit: the sold goods may be
+        /// only a part of the collected ones.
+        /// </remarks>
+        public decimal? AveragePriceDifference
+        {
+            get { return AverageSalePrice - AverageCollectPrice; }
         }
 
         private double totalRemainVolume;
@@ -261,5 +324,27 @@
             get { return totalRemainTonnage; }
             set { totalRemainTonnage = value; NotifyPropertyChanged("TotalRemainTonnage"); }
         }
+
+        /// <summary>
+        /// Weights below this count as no weight. A double total can keep a tiny remainder where
+        /// the true sum is zero, and dividing by it would give a meaningless price.
+        /// </summary>
+        private const double MinAverageVolume = 0.0001;
+
+        /// <summary>
+        /// 计算均价
+        /// </summary>
+        /// <param name="price">金额</param>
+        /// <param name="volume">重量</param>
+        /// <returns>均价，没有重量时为 null</returns>
+        private static decimal? GetAveragePrice(decimal price, double volume)
+        {
+            // Negated so that NaN also counts as no weight and never reaches the cast.
+            if (!(volume >= MinAverageVolume))
+            {
+                return null;
+            }
+            return price / (decimal)volume;
+        }
     }
 }
